StrToByteArray takes malformed text for valid: a chunk with a space or sign, such as "+07", decodes like "007", and a length that is not a multiple of three fails halfway with an out-of-range error about substring arguments. Only groups of three plain digits should decode. Wrong length or non-digits should raise a format error and values above 255 an overflow error, each saying what is wrong and where, so damaged text is recognisable.

StrToByteArray is meant to read text in which every byte takes exactly three digits, but it never checks that the text has that shape. It allocates str.Length / 3 bytes, which rounds down, and then loops until position reaches str.Length, handing each Substring(position, 3) to byte.Parse. The single-argument byte.Parse uses the integer number style, which tolerates surrounding white space and a leading sign. So the method is too lenient about content, and for a bad length it relies on Substring to fail by accident.

Two inputs show this. "+07255" gives [7, 255] today, exactly what "007255" gives, although a plus sign is never a digit of the format. With the new lines it raises a FormatException that names position 0. "00725" has length 5, so the array gets one slot, the first chunk parses to 7, and then Substring(3, 3) throws an ArgumentOutOfRangeException that talks about substring arguments and not about the text. With the new lines the length is tested before anything is allocated, and the FormatException states that 5 is not a multiple of three.

I considered keeping byte.Parse and passing NumberStyles.None, which rules out spaces and signs. It would still give a general message without a position, and as far as I know the framework's number parsing also lets trailing null characters through. Checking each character against '0' to '9' is stricter and easy to read, and since the digits are already in hand, building the value from them makes the Substring and the parse unnecessary. Rounding the length down and ignoring the remainder would be worse than today, because it would hide truncated text.

Well-formed text decodes to the same bytes as before, and the empty-string check stays ahead of the new ones with its own exception. A chunk such as "256" or "999" still raises an OverflowException, now with the position where the chunk starts. Two exception types do change: a bad length moves from ArgumentOutOfRangeException to FormatException, and "-07", which byte.Parse reports as an overflow, becomes a FormatException because the minus sign is not a digit. It remains to be checked that no caller catches the old types specifically. Because the length is tested first, text with several faults reports its length before any bad character. The summary comment describes the Substring failure and byte.Parse, so it has to be rewritten along with the code.

Tests should pin down that "007255" gives [7, 255] and that "000" and "255" pass as the limits. They should also cover " 07", "+07" and "7  " as format errors, "-07" as the same kind, "256" as an overflow, and lengths 1, 4 and 5 as format errors. One case with the fault in a later chunk, such as "00725x", should check that the message names position 5, counted from zero.

@@ -31,21 +31,36 @@
         }
 
         /// <summary>
-        /// Each three-character chunk is parsed as one byte, so "007255" gives [7, 255]. The length
-        /// must be a multiple of three. With a length of 5, the second Substring(3, 3) runs past
-        /// the end and throws. A chunk above 255 makes byte.Parse throw.
+        /// Each three-digit chunk is read as one byte, so "007255" gives [7, 255]. The length must
+        /// be a multiple of three and every character a digit from 0 to 9; spaces and signs are
+        /// not accepted. Anything else throws a FormatException. A chunk above 255 throws an
+        /// OverflowException. Positions in the messages count from zero.
         /// </summary>
         internal byte[] StrToByteArray(string str)
         {
             if (str.Length == 0)
                 throw new Exception("Invalid string value in StrToByteArray");
 
+            if (str.Length % 3 != 0)
+                throw new FormatException("Invalid string length in StrToByteArray: " + str.Length.ToString() + " is not a multiple of three");
+
             byte[] byteArr = new byte[str.Length / 3];
             int position = 0;
             int index = 0;
             do
             {
-                byteArr[index++] = byte.Parse(str.Substring(position, 3));
+                int value = 0;
+                for (int offset = position; offset < position + 3; offset++)
+                {
+                    char digit = str[offset];
+                    if (digit < '0' || digit > '9')
+                        throw new FormatException("Invalid character in StrToByteArray at position " + offset.ToString());
+                    value = value * 10 + (digit - '0');
+                }
+                if (value > byte.MaxValue)
+                    throw new OverflowException("Byte value above 255 in StrToByteArray at position " + position.ToString());
+
+                byteArr[index++] = (byte)value;
                 position += 3;
             } while (position < str.Length);
 
